The settings menu has buttons and labels for remapping the scroll-down and scroll-up keys, but choosing them does nothing. Remapping only knows the interaction key and the menu key. Any key name other than those two silently swallows the next key press.

Remapping also lets two actions share one key. For example, binding interaction to Escape leaves the menu key on Escape too.

A key-up event or the bare character event can also end up recorded as the new key.

Wanted:
- All four keys can be remapped.
- Choosing a key that is already taken swaps the two bindings, and every key label reflects the result.
- The scroll key options appear only in the main menu's settings, and only while auto scroll is off.

Remapping today starts in `StartAssignment`, which launches the `AssignKey` coroutine with a key name. The coroutine skips a frame and raises `waitingforKey`. It then waits until `OnGUI` catches a key and stores it in `newKey`. Finally a switch writes `newKey` into the settings and onto `buttonText`. That switch has exactly two cases, `"interactionKey"` and `"menuKey"`. Any other name sets no setting and touches no text, yet the key press has already been consumed.

The settings object does carry `ScrollKeyDown` and `ScrollKeyUp`. `LoadData` and `SaveData` persist them, and `UpdateUI` writes them into `scrollKeyDownButtonText` and `scrollKeyUpButtonText`. The class also holds a `scrollKeyRemapGameObject` that nothing ever shows or hides. The scroll keys are half wired: displayed and stored, but impossible to change from the menu.

The second weakness is sharing. The interaction key defaults to Space and the menu key to Escape. If the user picks interaction and presses Escape, the current switch sets `InteractionKey = Escape` and leaves `MenuKey = Escape`. One key now both interacts and opens the menu. Any sensible remapping screen prevents that. The least surprising fix is a swap: the action that previously owned the pressed key takes over the key that is being replaced. For the example above that gives interaction Escape and menu Space. Nothing is lost and nothing collides.

I prefer the swap over refusing the press. A refusal leaves the user waiting with no feedback, and this menu has no place to show an error.

Because a swap changes a button the user did not click, setting `buttonText` alone is not enough. I want one place that refreshes all four key labels from the settings. `UpdateUI` already writes exactly those four labels, so I move those lines into a private helper and call it from `UpdateUI` and from the end of `AssignKey`. I keep the assignment to `buttonText` as it is, because callers pass a label through `SendText` before `StartAssignment`. Whatever that label is, it should still show the new key.

For the lookup I add two small private helpers, one getting and one setting the bound key for a key name. I also add a static array listing the four names: `"interactionKey"`, `"menuKey"`, `"scrollKeyDown"` and `"scrollKeyUp"`. The first two keep the exact spelling the current switch uses, so existing buttons calling `StartAssignment("interactionKey")` or `"menuKey"` behave as before apart from the new swap. The scroll names follow the same lower-camel pattern.

Unknown names should keep doing nothing to the settings, as today. The coroutine checks the name against the array and stops before touching any setting or text. `Contains` on the array comes from `System.Linq`, which the file already imports for `FirstOrDefault`.

The swap loop walks every other name. Any binding equal to `newKey` receives the key being replaced. Since the invariant is that all bindings are distinct, at most one other binding can match. The loop still tolerates saved data where two keys already coincide. Pressing the key an action already has is harmless: the previous key equals the new one, the action's own name is skipped, and the assignment rewrites the same value.

The third weakness is in `OnGUI`. It accepts any event where `keyEvent.isKey` is true, and that includes key-up events. Unity also sends a character event next to each key-down, and that event carries `KeyCode.None`. Depending on ordering, the recorded key can be `None`, or a key whose release arrives while the coroutine is waiting. Binding `None` would make an action unreachable. I tighten the condition to `EventType.KeyDown` with a `keyCode` other than `KeyCode.None`. The character event and the release no longer count. The coroutine keeps waiting for a real key press, which is what `WaitForKey` already assumes.

Next, the visibility of the scroll key options. `ToggleSettings` hides key remapping and the colour blind option in the pause menu and shows them otherwise. It never mentions `scrollKeyRemapGameObject`. Scroll keys only matter when the text is scrolled by hand, so showing them while auto scroll is on would offer a setting with no effect. I add a helper that makes the object active only when the menu type is not `Pause` and `AutoScroll` is false. `ToggleSettings` calls it after its existing branch, which stays unchanged, so the other two objects behave as before.

`SetAutoScroll` calls the same helper right after it writes `AutoScroll`, inside the existing toggle branch. Flipping the toggle therefore shows or hides the scroll key row immediately. `SetAutoScroll` already returns early until `didSetAutoScroll` is true. The helper therefore never runs during the initial toggle setup in `UpdateUI`, before the menu type is meaningful. I update the doc comment on `ToggleSettings`, since its visibility no longer depends on the menu type alone.

Some things stay as they are: the stored PlayerPrefs keys and formats, the default bindings, and the order of operations in `UpdateUI`. The helper writes the same four texts from the same settings, in the same spot.

Callers keep compiling. `StartAssignment`, `SendText`, `ToggleSettings` and `SetAutoScroll` keep their signatures. The new members are private. `AssignKey` stays a public coroutine with the same parameter.

A test should pin down four cases:
- Starting an assignment for `"scrollKeyDown"` and feeding a key-down for `S` sets `ScrollKeyDown` to `S` and shows "S" on its label.
- With the defaults, assigning Escape to `"interactionKey"` leaves `InteractionKey` as Escape and `MenuKey` as Space, and both labels show that.
- An unknown name changes nothing.
- A key-up or a `KeyCode.None` event while waiting does not end the wait.

For visibility, `ToggleSettings` in the pause menu hides the scroll row. In the main menu it shows the row only when auto scroll is off, and toggling auto scroll flips it.

@@ -114,6 +114,9 @@
     private bool didSetAutoScroll;
     private int colorBlindModeIndex = GlobalConstants.ColorBlindModes.IndexOf(ColorBlindMode.None.ToString());
     
+    // Names of all keys that can be remapped in the settings menu.
+    private static readonly string[] RemappableKeyNames = { "interactionKey", "menuKey", "scrollKeyDown", "scrollKeyUp" };
+    
     void Awake() {
         // Load the settings saved on this device.
         LoadData();
@@ -136,8 +139,10 @@
     void OnGUI() {
         keyEvent = Event.current;
 
-        //Executes if a button gets pressed and the user presses a key
-        if (keyEvent.isKey && waitingforKey) {
+        // Executes if a button gets pressed and the user presses a key.
+        // Only key down events carrying an actual key code count, so that the matching key up event
+        // or the character event sent alongside it (with KeyCode.None) cannot be picked up instead.
+        if (waitingforKey && keyEvent.type == EventType.KeyDown && keyEvent.keyCode != KeyCode.None) {
             newKey = keyEvent.keyCode; //Assigns newKey to the key user presses
             waitingforKey = false;
         }
@@ -279,10 +284,7 @@
         SwitchColorScheme();
         
         // Key remapping.
-        interactionKeyButtonText.text = GameManagerRender.Settings.InteractionKey.ToString();
-        menuKeyButtonText.text = GameManagerRender.Settings.MenuKey.ToString();
-        scrollKeyDownButtonText.text = GameManagerRender.Settings.ScrollKeyDown.ToString();
-        scrollKeyUpButtonText.text = GameManagerRender.Settings.ScrollKeyUp.ToString();
+        UpdateKeyButtonTexts();
         
         // Audio.
         musicVolumeSlider.value = GameManagerRender.Settings.MusicVolume;
@@ -363,6 +365,9 @@
                     //Set auto scroll accordingly.
                     GameManagerRender.Settings.AutoScroll = false;
                 }
+                
+                // Scroll keys only matter when scrolling manually.
+                UpdateScrollKeyRemapVisibility();
             }
         }
     }
@@ -558,17 +563,85 @@
         // Wait until the user presses a key.
         yield return WaitForKey();
 
-        // Switch key name and remap it.
+        // Ignore key names that cannot be remapped.
+        if (!RemappableKeyNames.Contains(keyName)) {
+            yield break;
+        }
+
+        // If another action already uses the pressed key, hand it the key being replaced,
+        // so that no two actions end up sharing one key.
+        var previousKey = GetKey(keyName);
+        foreach (var otherKeyName in RemappableKeyNames) {
+            if (otherKeyName != keyName && GetKey(otherKeyName) == newKey) {
+                SetKey(otherKeyName, previousKey);
+            }
+        }
+
+        // Remap the key.
+        SetKey(keyName, newKey);
+        buttonText.text = GetKey(keyName).ToString();
+
+        // Refresh all key buttons, as a swapped key changes another button too.
+        UpdateKeyButtonTexts();
+    }
+
+    /// <summary>
+    /// Gets the key currently bound to a remappable action.
+    /// </summary>
+    /// <param name="keyName">Name of the remappable key.</param>
+    /// <returns>The bound key, or KeyCode.None for an unknown key name.</returns>
+    private KeyCode GetKey(string keyName) {
         switch (keyName) {
             case "interactionKey":
-                GameManagerRender.Settings.InteractionKey = newKey;
-                buttonText.text = GameManagerRender.Settings.InteractionKey.ToString();
+                return GameManagerRender.Settings.InteractionKey;
+            case "menuKey":
+                return GameManagerRender.Settings.MenuKey;
+            case "scrollKeyDown":
+                return GameManagerRender.Settings.ScrollKeyDown;
+            case "scrollKeyUp":
+                return GameManagerRender.Settings.ScrollKeyUp;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Binds a key to a remappable action.
+    /// </summary>
+    /// <param name="keyName">Name of the remappable key.</param>
+    /// <param name="key">The key to bind.</param>
+    private void SetKey(string keyName, KeyCode key) {
+        switch (keyName) {
+            case "interactionKey":
+                GameManagerRender.Settings.InteractionKey = key;
                 break;
             case "menuKey":
-                GameManagerRender.Settings.MenuKey = newKey;
-                buttonText.text = GameManagerRender.Settings.MenuKey.ToString();
+                GameManagerRender.Settings.MenuKey = key;
                 break;
-        }
+            case "scrollKeyDown":
+                GameManagerRender.Settings.ScrollKeyDown = key;
+                break;
+            case "scrollKeyUp":
+                GameManagerRender.Settings.ScrollKeyUp = key;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the currently bound keys on all key remap buttons.
+    /// </summary>
+    private void UpdateKeyButtonTexts() {
+        interactionKeyButtonText.text = GameManagerRender.Settings.InteractionKey.ToString();
+        menuKeyButtonText.text = GameManagerRender.Settings.MenuKey.ToString();
+        scrollKeyDownButtonText.text = GameManagerRender.Settings.ScrollKeyDown.ToString();
+        scrollKeyUpButtonText.text = GameManagerRender.Settings.ScrollKeyUp.ToString();
+    }
+
+    /// <summary>
+    /// Shows the scroll key remapping only outside the pause menu and while auto scroll is off.
+    /// </summary>
+    private void UpdateScrollKeyRemapVisibility() {
+        scrollKeyRemapGameObject.SetActive(MenuContainerRender.Menu.Type != MenuType.Pause && !GameManagerRender.Settings.AutoScroll);
     }
 
     /// <summary>
@@ -597,7 +670,8 @@
     }
     
     /// <summary>
-    /// Toggles the visibility of the settings dependent on the current menu type.
+    /// Toggles the visibility of the settings dependent on the current menu type and, for the scroll keys,
+    /// on the auto scroll state.
     /// </summary>
     public void ToggleSettings() {
         if (MenuContainerRender.Menu.Type == MenuType.Pause) {
@@ -610,6 +684,9 @@
             keyRemapGameObject.SetActive(true);
             colorBlindModeGameObject.SetActive(true);
         }
+        
+        // Show scroll key remapping only outside the pause menu and while auto scroll is off.
+        UpdateScrollKeyRemapVisibility();
     }
 
     /// <summary>
